A Frame attribute can be created from six numbers, but the library gives no way to get those numbers back or to change them afterwards. Whoever opens a document has to look up x, y, z, rx, ry and rz one by one and convert the text themselves, which easily goes wrong with the decimal separator. Let a Frame attribute hand out its six coordinates as frame values and take new ones in place. A coordinate that is absent or blank should read as 0. What creating a frame writes today must stay the same.

New_FrameAttribute is a one-way street today. It takes a FrameValues object, creates the Frame attribute and writes six sub attributes as invariant text with the data type xs:double. The type it returns, FrameAttributeType, consists of nothing but a constructor. So the library knows how six numbers become a frame, while the way back is left to each caller, who must know the names, the nesting and the culture.

The cause is where the knowledge sits. The names x to rz and the number format live inside the method that creates the frame, on the object that owns it, and not on the frame. Once that method has returned, nothing can reuse them. I want FrameAttributeType to own both directions: GetFrameValues returns a FrameValues, and SetFrameValues writes one. New_FrameAttribute then only creates the attribute and lets the frame fill itself, so there is one writer and not two that can drift apart.

I considered making FrameValues parse itself from an attribute, but it is a plain holder of six doubles and knows nothing of XML, which I would like to keep. Six separate numeric properties on the frame would also work, yet callers already build a FrameValues to create a frame, so the same type is the natural currency for reading and updating. Two methods suit this better than a property, because a property returning a fresh FrameValues would invite someone to assign X on the result and wonder why the document does not change.

Take a frame made with X = 1.5 and RZ = 90. The present loop writes the texts 1.5, 0, 0, 0, 0 and 90, in the order x, y, z, rx, ry, rz. The new writer produces the same six sub attributes, since a fresh frame has none of them and each is created, typed and filled in that order. What is new is that GetFrameValues on that frame gives X = 1.5, RZ = 90 and zeros elsewhere, where today FrameAttributeType itself offers only the raw attributes.

Updating has to behave differently from creating. If the writer always called New_Attribute, a second call would put a second x next to the first. So it looks for the coordinate first and creates it, with its data type, only when it is missing. An existing coordinate keeps its data type, and only its value is replaced: a file that declares xs:float for x and holds 1.5 still declares xs:float after X = 2 is written, and the text becomes 2.

Reading needs a rule for incomplete frames. FrameValues starts every number at 0, so an absent sub attribute, one without a value and one with only white space all read as 0; a frame that holds only x = 3 gives X = 3 and five zeros. Text that is present but no number is another matter. I let double.Parse raise its FormatException there, because turning a broken coordinate into 0 would silently move an object to the origin.

The parse settings matter as much. With NumberStyles.Float and the invariant culture, 1E-05, which is what the writer produces for 0.00001, reads back correctly. The text 1,5 is refused, whereas double.Parse with its default styles would take the comma as a thousands separator and return 15. The way numbers are written stays as it is, because saved documents rest on it; on older runtimes that text may drop the last digits of a double, and reading cannot restore them.

Tests should pin down the round trip, including a negative and a very small number, under a culture with a decimal comma. They should also check that writing twice leaves six sub attributes and an unchanged data type, that a partial frame reads zeros and that 1,5 throws. Passing null to New_FrameAttribute should still raise a NullReferenceException after the Frame attribute has been created, as it does now. The comment on FrameValues also deserves a word on where the values are read and written.

@@ -60,14 +60,7 @@
         public FrameAttributeType New_FrameAttribute(FrameValues frameValues)
         {
             FrameAttributeType frame = new FrameAttributeType(New_Attribute("Frame").Node);
-            double[] values = { frameValues.X, frameValues.Y, frameValues.Z, frameValues.RX, frameValues.RY, frameValues.RZ };
-            string[] names = { "x", "y", "z", "rx", "ry", "rz" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                AttributeType coordinate = frame.New_Attribute(names[i]);
-                coordinate.AttributeDataType.Value = "xs:double";
-                coordinate.Value = values[i].ToString(CultureInfo.InvariantCulture);
-            }
+            frame.SetFrameValues(frameValues);
 
             return frame;
         }
@@ -223,10 +216,51 @@
         public FrameAttributeType(XmlNode init) : base(init)
         {
         }
-    }
-
-    /// <summary>
-    /// The six values of a frame: position and rotation.
+
+        /// <summary>
+        /// Reads the six coordinates. A coordinate that is absent or blank is 0; text that is no number
+        /// raises a FormatException.
+        /// </summary>
+        public FrameValues GetFrameValues()
+        {
+            return new FrameValues
+            {
+                X = GetCoordinate("x"), Y = GetCoordinate("y"), Z = GetCoordinate("z"),
+                RX = GetCoordinate("rx"), RY = GetCoordinate("ry"), RZ = GetCoordinate("rz")
+            };
+        }
+
+        /// <summary>
+        /// Writes the six coordinates. Missing sub attributes are created; existing ones only get a new value.
+        /// </summary>
+        public void SetFrameValues(FrameValues frameValues)
+        {
+            double[] values = { frameValues.X, frameValues.Y, frameValues.Z, frameValues.RX, frameValues.RY, frameValues.RZ };
+            string[] names = { "x", "y", "z", "rx", "ry", "rz" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                AttributeType coordinate = GetAttribute(names[i]);
+                if (coordinate == null)
+                {
+                    coordinate = New_Attribute(names[i]);
+                    coordinate.AttributeDataType.Value = "xs:double";
+                }
+
+                coordinate.Value = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private double GetCoordinate(string name)
+        {
+            AttributeType coordinate = GetAttribute(name);
+            string text = coordinate == null ? null : coordinate.Value;
+            return string.IsNullOrWhiteSpace(text) ? 0 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The six values of a frame: position and rotation. They are a copy; use
+    /// <see cref="FrameAttributeType.SetFrameValues"/> to write changed values to a Frame attribute.
     /// </summary>
     public class FrameValues
     {
